Two booth tests leave state behind for the tests that run after them. The full-game test always sets the startup-warnings setting back to true, whatever it was before, and skips even that if an assertion fails. The signup test leaves a new temporary home folder under the data path on every run. Each test should undo what it changed, pass or fail.

The full-game test drives the expo menu to the full-game choice and then checks that booth mode is gone, that the menu scene is active, that slot 0 is current, that the third slot has no ranks, and that `Persistence.GetShowStartupWarnings()` is false. Its last line, `Persistence.SetShowStartupWarnings(true)`, is there because the setting lives in persistence and would otherwise stay off for later tests. That line has two problems. It runs only if every assertion above it passes, so a failing run leaves the setting off. It also writes a fixed true rather than the value the test started with. If the setting was false before the run, the old code ends with it true. If the run stops at, say, `Assert.False(RDC.booth)`, the old code leaves the setting at whatever the menu left it.

The fix reads the setting before the run and writes that value back in a `finally`. I prefer this to resetting it in `Dispose`, which only clears `RDC.booth` and restores `WiredScene`. The other tests in the class never touch this setting, and `Dispose` has no way to know the value from before the run. Keeping the save and the restore inside the one test that changes the setting keeps it self-contained.

Moving the restore into `finally` weakens one check unless I add something. If the saved value were already false, `Assert.False(Persistence.GetShowStartupWarnings())` would pass even if the full game never turned it off. So the test sets the value to true after saving it and before building the menu. That makes the assertion show a real change from true to false, which sharpens the check. `Persistence.DeleteSlotData(2)` stays before the `try`. It prepares the run and has nothing to undo.

The signup test points HOME at a new folder, "home-" plus a GUID, under `Persistence.DataPath`, so the real desktop is never written. Its `finally` restores HOME but never removes that folder. Every run therefore leaves another folder, holding a Desktop folder and a signupEmails.json, under the data path. The GUID keeps runs from reading each other's file, but the folders pile up. I delete the folder recursively in the same `finally`, after HOME is restored. The file has been read with `File.ReadAllText`, which closes it, so nothing should still hold it open. The existing comment says that HOME is restored in `finally`, which stays true, and I add a short comment beside the delete.

After this, a full-game run that starts with the setting false ends with it false whether it passes or fails. It still asserts the true-to-false change along the way. A signup run ends with no home-* folder left under the data path. The assertions themselves are unchanged: the same scene name, slot index, rank and appended email text.

@@ -72,21 +72,28 @@
 	[Fact]
 	public void FullGameLeavesBoothModeWithTheThirdSlotOpen()
 	{
+		// The setting is kept in persistence and the full game turns it off, so the value from
+		// before the run is put back in finally, even when an assertion fails. It is set to true
+		// first so the last assertion shows that the full game really turned it off.
+		bool warnings = Persistence.GetShowStartupWarnings();
+		Persistence.SetShowStartupWarnings(true);
 		Persistence.DeleteSlotData(2);
-		Expo();
-		TestScene.Frames(10);
-		Assert.True(RDC.booth);
-		// Eight right presses followed by Space pick the full-game choice.
-		for (int i = 0; i < 8; i++) TestScene.Press(KeyCode.RightArrow, 2);
-		TestScene.Press(KeyCode.Space, 10);
-		Assert.False(RDC.booth);
-		Assert.Equal("scnMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		Assert.Equal(0, Persistence.currentSlotIndex);
-		// Slot index 2 is the third slot, and it must still have no ranks.
-		Assert.Equal(Rank.NeverPlayed, Persistence.GetLevelRank(Level.Lofi, false, 2));
-		Assert.False(Persistence.GetShowStartupWarnings());
-		// Restored because the setting is kept in persistence and the full game turned it off.
-		Persistence.SetShowStartupWarnings(true);
+		try
+		{
+			Expo();
+			TestScene.Frames(10);
+			Assert.True(RDC.booth);
+			// Eight right presses followed by Space pick the full-game choice.
+			for (int i = 0; i < 8; i++) TestScene.Press(KeyCode.RightArrow, 2);
+			TestScene.Press(KeyCode.Space, 10);
+			Assert.False(RDC.booth);
+			Assert.Equal("scnMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.Equal(0, Persistence.currentSlotIndex);
+			// Slot index 2 is the third slot, and it must still have no ranks.
+			Assert.Equal(Rank.NeverPlayed, Persistence.GetLevelRank(Level.Lofi, false, 2));
+			Assert.False(Persistence.GetShowStartupWarnings());
+		}
+		finally { Persistence.SetShowStartupWarnings(warnings); }
 	}
 
 	// Demo build: ArtExercise shows after four passed levels; hidden levels are skipped when moving.
@@ -161,6 +168,12 @@
 			// Each address is written with a newline before it, so the text starts with "\n".
 			Assert.Equal("\na@example.com\nb@example.com", File.ReadAllText(Path.Combine(temp, "Desktop", "signupEmails.json")));
 		}
-		finally { Environment.SetEnvironmentVariable("HOME", home); }
+		finally
+		{
+			Environment.SetEnvironmentVariable("HOME", home);
+			// The temporary home is removed so that runs do not pile up folders under the data
+			// path.
+			Directory.Delete(temp, true);
+		}
 	}
 }
